The ranking screen polls the two-player clear combination every frame, and while both action buttons stay held it wipes all saved preferences again on every frame. Wiping preferences is not a cheap per-frame operation. Loading the ranking has a similar waste: it writes every position back to the saved preferences even when the new score does not enter the top list, or when only the lower positions move. Clearing should happen once per press of the combination, and loading should write back only what actually changed. Stored keys, values and the on-screen result must stay the same.

The hot path on this screen is `Update`. Each frame it asks `ArcadeNORTERO.BotaoApertado` whether player 1 and player 2 both hold `EBotao.ACTION_1`. While they do, it runs `PlayerPrefs.DeleteAll ()` and resets `pontos` and `datas`. Nothing tracks whether the combination was already being held. If both players keep the buttons down for thirty frames, the preferences are wiped thirty times. Wiping preferences is a storage operation, not a field assignment, and it is the kind of call that should not repeat at frame rate just because a human cannot release two buttons within a sixteenth of a second.

The cause is that the code reacts to the level of the input, not to its edge. The fix is to remember whether the combination was held in the previous frame and to clear only on the frame where it goes from not held to held. I keep the `&&` between the two `BotaoApertado` calls so that the second query is still skipped when player 1 is not pressing. I store the combined result in a local, compare it with a new private bool, and update that bool at the end of `Update` whatever the outcome.

I considered another approach: disable the component, or gate the check behind a cooldown timer, after the first clear. A cooldown adds a time constant that the code has no basis for choosing. Disabling the component would stop a second, deliberate clear later on the same screen. Edge detection gives exactly the behaviour the comment describes, one clear per press of the combination, and costs one bool comparison per frame.

For the edge cases: if both buttons are already down on the very first frame the component runs, the remembered state starts as false, so that frame clears, as it does today. If one player lets go and presses again while the other keeps holding, the combined value drops to false for at least one frame and then rises again, so a second clear happens. That is a new press of the combination, so it is correct. The reset of `pontos` and `datas` moves along with `DeleteAll` and now also happens once per press. These fields are only read in `Start`, so repeating the assignment never had an effect beyond the first frame.

The second place is `IncluirRankingPontos`. It runs once, when the screen loads, but it does redundant work against the same storage. After reading every position and possibly inserting the new score, it loops over all `numPosicoes_p` positions and calls `PlayerPrefs.SetInt` and `PlayerPrefs.SetString` for each one. When `indice` stays at -1, because the score did not beat any stored value, every value written is exactly what was just read. When the score enters at some `indice`, the positions before `indice` are also unchanged.

So I move the write-back under `indice >= 0` and start it at `indice`. Take a stored ranking of 9, 7, 5, 3, 1 with the configured five positions and a score of 6. Today `indice` becomes 2, the list becomes 9, 7, 6, 5, 3, and ten preference writes follow. Under the new lines the same list results, and only positions 2, 3 and 4 are written, with 6, 5 and 3 and their dates, which is six writes. With the same stored ranking and a score of 0, today's code writes the ten unchanged values back. The new code writes nothing, and the list stays 9, 7, 5, 3, 1.

The stored format does not change. The keys are still `"rank_" + i` and `"rank_s" + i`, and the values are the same. One difference is that a key that was never written stays absent rather than being written as 0 or an empty string. `GetInt` with default 0 and `GetString` with `string.Empty` read an absent key exactly like those values, so any later load sees the same ranking.

In the same method the lists grow past their final size for a moment. `Insert` makes them one longer before `RemoveAt(numPosicoes_p)` trims them. `rankingPontos` is built fresh with the default capacity, so I give it room for `numPosicoes_p + 1` up front. `rankingDatas` is deliberately not recreated here. It comes from the Inspector or from the scene setup, which creates it as an empty list, and its contents must stay as they are. So I only raise its `Capacity` when it is below what the loop and the insertion will need. Raising capacity never changes the elements, so the index pairing between scores and dates described in the existing comment is unaffected.

The display block also contains a small redundancy. Inside `if (rankingPontos[0] > 0)` the code tests `rankingPontos[0] > 0` again before writing `primeiroLugar_pontuacao.text`. The outer condition already guarantees it, so I assign directly and leave a short comment saying why. The other four positions keep their own checks, because they can legitimately be zero while the first is not. Take a ranking of 4, 0, 0, 0, 0: the first text becomes "4" and the others stay untouched, as today.

Nothing outside this class needs to change. `numPosicoes_p`, `rankingPontos`, `rankingDatas` and the text fields keep their names and public visibility. The new bool is private, so the scene setup that assigns `numPosicoes_p`, `numPosicoes_d` and a fresh `rankingDatas` still works. The lists that are checked after a load, such as 9, 7, 6, 5, 3 with dates a, b, x, c, d, or 9, 7, 5, 3, 1 when the score does not enter, come out identical. The displayed texts come out identical as well, because only the preference writes and the clearing frequency change.

A test should pin down several things. Holding both action buttons across several frames calls the clear only once. Releasing and pressing again clears again. Loading with a score that does not enter the ranking leaves every stored `rank_` and `rank_s` value as it was. Loading with a score that enters at position 2 produces 9, 7, 6, 5, 3 in both the list and the stored keys. The existing expectations on `rankingPontos`, `rankingDatas` and the place texts should keep passing without adjustment.

@@ -46,6 +46,10 @@
 	//Sem nada
 	public UnityEngine.UI.Text vazio;
 
+	// Remembers whether both action buttons were held on the previous frame, so the ranking is
+	// cleared once per press instead of on every frame the buttons stay down.
+	private bool botoesApertadosAntes;
+
 
 	void Start () 
 	{
@@ -63,18 +67,29 @@
 	{
 	
 		// Only both players holding the action button together clear all saved prefs.
-		if (ArcadeNORTERO.BotaoApertado (1, EBotao.ACTION_1) && ArcadeNORTERO.BotaoApertado (2, EBotao.ACTION_1)) //Limpa o ranking quando pressionados
+		// The combination is polled every frame, but the clearing only runs on the frame it starts
+		// being held: keeping the buttons down does not repeat DeleteAll on every frame.
+		bool ambosApertados = ArcadeNORTERO.BotaoApertado (1, EBotao.ACTION_1) && ArcadeNORTERO.BotaoApertado (2, EBotao.ACTION_1);
+
+		if (ambosApertados && !botoesApertadosAntes) //Limpa o ranking quando pressionados
 		{
 			PlayerPrefs.DeleteAll ();
 			pontos = 0;
 			datas = string.Empty;
 		}
+
+		botoesApertadosAntes = ambosApertados;
 	}
 	
 	//PONTUAÇÕES - Faz as pontuações serem mostradas em ordem decrescente
 	void IncluirRankingPontos()
 	{
-		rankingPontos = new List <int>(); 
+		// Room for the extra entry the insertion holds for a moment before the last one is dropped.
+		rankingPontos = new List <int>(numPosicoes_p + 1); 
+		if (rankingDatas.Capacity < rankingDatas.Count + numPosicoes_p + 1)
+		{
+			rankingDatas.Capacity = rankingDatas.Count + numPosicoes_p + 1;
+		}
 		
 		for (int i = 0; i < numPosicoes_p; i++) 
 		{
@@ -106,19 +121,22 @@
 			rankingDatas.RemoveAt(numPosicoes_p);
 		}
 		
-		for (int i = 0; i < numPosicoes_p; i++) 
+		// Only the positions from the insertion point down change, so only those are written back;
+		// when the score does not enter the ranking, the saved prefs already hold these values.
+		if (indice >= 0) 
 		{
-			PlayerPrefs.SetInt("rank_" + i, rankingPontos[i]);
-			PlayerPrefs.SetString ("rank_s" + i, rankingDatas[i]);
+			for (int i = indice; i < numPosicoes_p; i++) 
+			{
+				PlayerPrefs.SetInt("rank_" + i, rankingPontos[i]);
+				PlayerPrefs.SetString ("rank_s" + i, rankingDatas[i]);
+			}
 		}
 
 		//mostrar o resultado - Pontuação
 		if (rankingPontos[0] > 0) 
 		{
-			if(rankingPontos[0] > 0)
-			{
-				primeiroLugar_pontuacao.text = rankingPontos[0].ToString();
-			}
+			// The first place is already known to be above zero here.
+			primeiroLugar_pontuacao.text = rankingPontos[0].ToString();
 			if(rankingPontos[1] > 0)
 			{
 				segundoLugar_pontuacao.text = rankingPontos[1].ToString();
